The magic options list can only be cleared by unticking every row one at a time. When switching to a different target item or starting over, that is slow and easy to get wrong. The top bar should offer a single button that unticks every option at once.

The view is a docked top panel that holds one button, "Check Target", above a checkbox list view of magic options. Each tick or untick raises `ItemChecked`, which is routed to `ListItemCheckedChanged`. That handler probably keeps the alchemy settings in step with the list. Nothing in the view resets the selection, so clearing a long list means one click per checked row.

The fix belongs in this view's own top panel, next to the existing button. I give it a new button that walks `listView.Items` and sets `Checked` to false on every row that is currently checked. I set the property instead of clearing any backing settings directly. That way each change still goes through `ItemChecked` and `ListItemCheckedChanged`, exactly as a manual untick does, and the stored settings cannot drift from what the list shows. I wrap the loop in `BeginUpdate`/`EndUpdate` inside a try/finally so a long list does not repaint row by row and the list is never left frozen if a handler throws.

On layout, `checkTargetButton` sits at (8, 5) and is 150 wide, so it ends at x = 158. The new button goes at (164, 5), 100 by 24, with TabIndex 1. That fits easily inside the 434-wide panel and keeps the same height as the existing button. The button has to be created with the other controls, added to `topPanel.Controls`, configured, declared as a field, and given its click handler in the designer's style.

Take three checked options. Today the user needs three separate clicks, and each one fires `ListItemCheckedChanged`. With the new button, one click unticks all three, and `ListItemCheckedChanged` still runs three times, once per row. An empty list, or one with nothing checked, does nothing, because rows that are already unchecked are skipped. A test should check that after the click `listView.CheckedItems.Count` is 0 and that the checked-changed path ran once for each row that was previously checked.

@@ -41,6 +41,7 @@
     {
         this.topPanel = new System.Windows.Forms.Panel();
         this.checkTargetButton = new System.Windows.Forms.Button();
+        this.uncheckAllButton = new System.Windows.Forms.Button();
         this.listView = new System.Windows.Forms.ListView();
         this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
         this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -52,6 +53,7 @@
         // topPanel
         // 
         this.topPanel.Controls.Add(this.checkTargetButton);
+        this.topPanel.Controls.Add(this.uncheckAllButton);
         this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
         this.topPanel.Location = new System.Drawing.Point(0, 0);
         this.topPanel.Name = "topPanel";
@@ -67,6 +69,16 @@
         this.checkTargetButton.Text = "Check Target";
         this.checkTargetButton.UseVisualStyleBackColor = true;
         this.checkTargetButton.Click += new System.EventHandler(this.CheckTargetButton_Click);
+        // 
+        // uncheckAllButton
+        // 
+        this.uncheckAllButton.Location = new System.Drawing.Point(164, 5);
+        this.uncheckAllButton.Name = "uncheckAllButton";
+        this.uncheckAllButton.Size = new System.Drawing.Size(100, 24);
+        this.uncheckAllButton.TabIndex = 1;
+        this.uncheckAllButton.Text = "Uncheck All";
+        this.uncheckAllButton.UseVisualStyleBackColor = true;
+        this.uncheckAllButton.Click += new System.EventHandler(this.UncheckAllButton_Click);
         //
         // listView
         //
@@ -127,6 +139,23 @@
 
     private System.Windows.Forms.Panel topPanel;
     private System.Windows.Forms.Button checkTargetButton;
+    private System.Windows.Forms.Button uncheckAllButton;
+
+    private void UncheckAllButton_Click(object sender, System.EventArgs e)
+    {
+        listView.BeginUpdate();
+        try
+        {
+            foreach (System.Windows.Forms.ListViewItem item in listView.Items)
+            {
+                if (item.Checked) item.Checked = false;
+            }
+        }
+        finally
+        {
+            listView.EndUpdate();
+        }
+    }
     private System.Windows.Forms.ListView listView;
     private System.Windows.Forms.ColumnHeader columnHeader1;
     private System.Windows.Forms.ColumnHeader columnHeader2;
